ImageOCR can read a whole document image, one page or a list of zones, but it cannot read a run of consecutive pages. Someone who needs only pages 4 to 6 of a long scan has to recognise every page, which wastes time and returns unwanted text.

Let callers ask DoOCR for a first and last page position, both zero-based and included. Only those pages should be read, with the last marked as finishing the work, ItemIndex still naming the page in the image and ItemCount ending just past the last page. Positions outside the image or in reverse order should be rejected. Whole-image runs must behave as today.

The page run in this class has a fixed beginning and a fixed end. The all-page DoOCR sets PrivateItemIndex to -1, and the private DoOCR step goes on starting pages while PrivateItemIndex + 1 is below OCRImageObject.ImagePages.Count. Neither bound can be set by the caller, so the only page run available is the complete one.

The end of the run is also decided in a second place. DonePage compares PrivateItemIndex + 1 with ImagePages.Count to choose whether OCRFinished carries false or true for WorkFinished. Limiting only the step that starts pages would stop the reading at the right page but never tell the subscriber that the work is over. Both places have to take the end of the run from the same source.

Take an image with 10 pages where only positions 4 to 6 matter. Under the present lines the index starts at -1, page 0 is read first, and the run goes on through page 9. OCRFinished is raised ten times, nine of them with false, and the caller has to throw away seven of the ten texts. When page 6 comes back, 6 + 1 < 10 holds, so it is reported as unfinished and page 7 starts.

With the new range the index starts at 3 and the run end is 7. The first step finds 3 + 1 < 7 and starts page 4. DonePage reports page 4 with false because 5 < 7, page 5 with false because 6 < 7, and page 6 with true because 7 == 7. The step that follows finds 7 < 7 false and starts nothing.

A caller could drive the one-page mode in a loop instead, but that is a poor substitute. Each page would probably count as a finished run of its own, so the caller would have to keep its own idea of when the range is done. An abort would also reach only the page being read, since starting another run clears the abort flag. Keeping the range inside one run lets the existing abort handling in DonePage cover it: no further page starts after the current result.

I also consider accepting a list of page positions, mirroring the zone mode. That allows gaps and any order, but it needs an index into the list as well as the page position, and ItemIndex would stop naming a page. An overload taking a list beside the image could also make a call that passes a literal null for the zone list ambiguous. Two int parameters avoid both problems and cover the common need.

For the state I want one extra field, PrivateLastPagePosition, where -1 means that the run has no limit of its own. GetPageRunEnd turns it into the position just after the last page to read. For an unlimited run it returns the live page count, the very value the present conditions use. For a limited run it returns the smaller of the last position plus one and the live count.

Reading the live count each time matters because the present step reads ItemCount again from ImagePages on every call. If I froze the end at the start, an all-page run over an image that gains pages would stop early, which is a change nobody asks for. DonePage also evaluates the count separately in each of its two conditions, and I keep that by calling GetPageRunEnd in both.

The smaller-of rule covers an image that loses pages during a ranged run. Suppose the range is 4 to 6 and the image drops to 6 pages while page 4 is being read. The end becomes 6, page 4 is reported with false, and page 5 is reported with true because 5 + 1 == 6. Without the rule the step would ask ImagePages for position 6, which no longer exists.

Bad positions should fail at the call and not somewhere inside the engine step. A negative first position or a first above the last raises ArgumentOutOfRangeException for FirstPagePosition, and a last position at or beyond the page count raises it for LastPagePosition. On a 10-page image, 6 to 4 and 8 to 10 are both refused, while 9 to 9 is a valid single-page range. An image with no pages refuses every range, whereas the all-page run still returns without any event.

These checks belong before the run state changes. Starting a run replaces the OcrDone callback and resets the index, so a rejected range must not disturb a run already in progress. The language file check still comes first, and a null image still returns quietly, so the new entry point follows the order of the all-page one. The checks also keep -1 from ever arriving as a last position from outside, because a first position of 0 or more is already above it.

Both page modes need the same preparation: storing the image, keeping one ProgressEvent subscription, assigning DonePage to OcrDone, setting the index and clearing the abort flag. I move that into StartPageRun instead of copying it, because a copy could easily miss one of those resets later. The all-page overload passes 0 and -1, so its index is still -1 and its end is still the page count. With 3 pages it starts page 0, reports pages 0 and 1 with false and page 2 with true, exactly as now.

ItemIndex and ItemCount need a deliberate choice. I could count within the range, giving 3 items for positions 4 to 6, but the one-page mode already sets the count to PagePosition + 1, so the convention here is positions in the image. Following it, ItemCount is 7 for that range and ItemIndex moves through 4, 5 and 6. As in an all-page run, the opening progress value of 0 is raised just before the index advances, so at that instant it still shows the position before. The comments on both fields and on the completion handler have to mention the new mode.

Tests should pin the 4 to 6 case on a 10-page image: three results, flags false, false, true, and a final ItemCount of 7. They should include a range of one page, a range ending on the last page, and each rejected form together with proof that the run state is untouched. An abort during page 4 should give one empty final result and no page 5. Most important is an all-page run started on the same instance after a range, since a leftover last position would cut it short; StartPageRun sets the field every time, so it should read every page.

@@ -1,6 +1,7 @@
 /*
- * Runs text recognition on a document image through a Tesseract-based engine in three modes: every
- * page in turn, one chosen page, or a list of zone rectangles on given pages. Each public DoOCR
+ * Runs text recognition on a document image through a Tesseract-based engine in four modes: every
+ * page in turn, a range of consecutive pages, one chosen page, or a list of zone rectangles on
+ * given pages. Each public DoOCR
  * overload checks that the language files exist, points the engine's single OcrDone callback at
  * its matching completion handler and starts the first item. That handler joins the returned words
  * into text, raises the progress and finished events, and then calls back into the page or zone
@@ -55,13 +56,19 @@
                 private ImageOCR.Languages OCRLanguage;
                 private ICImageOCRType PrivateOCRType;
                 /// <summary>
-                /// Set to -1 at the start of a page run so that it moves to 0 before the first page.
+                /// Set to one below the first page at the start of a page run, so -1 for a run over
+                /// all pages, and moved to that page just before it is read.
                 /// </summary>
                 private int PrivateItemIndex = -1;
+                /// <summary>
+                /// Position of the last page of a page-range run, or -1 when the run goes on to the
+                /// image's last page.
+                /// </summary>
+                private int PrivateLastPagePosition = -1;
                 private ICImage OCRImageObject;
                 /// <summary>
-                /// Set per run: the image's page count, PagePosition + 1 for a single page, or the
-                /// number of zones.
+                /// Set per run: the image's page count, the last position + 1 for a page range,
+                /// PagePosition + 1 for a single page, or the number of zones.
                 /// </summary>
                 private int PrivateItemCount;
                 /// <summary>
@@ -259,18 +266,39 @@
                         {
                                 if (ImageObject != null)
                                 {
-                                        this.OCRImageObject = ImageObject;
-                                        // Removing before adding keeps exactly one subscription,
-                                        // however many runs this instance starts.
-                                        this.OCREngine.ProgressEvent -= new OCREngine.Tesseract.ProgressHandler(this.OCREngine_ProgressEvent);
-                                        this.OCREngine.ProgressEvent += new OCREngine.Tesseract.ProgressHandler(this.OCREngine_ProgressEvent);
-                                        // OcrDone is assigned rather than added to, so only this
-                                        // mode's handler receives results until another overload
-                                        // replaces it.
-                                        OCREngine.OcrDone = new OCREngine.Tesseract.OcrDoneHandler(this.DonePage);
-                                        this.PrivateItemIndex = -1;
-                                        this.AbortOCRRequested = false;
-                                        this.DoOCR();
+                                        this.StartPageRun(ImageObject, 0, -1);
+                                }
+                        }
+                }
+
+                /// <summary>
+                /// Reads the pages from FirstPagePosition to LastPagePosition, both zero-based and
+                /// both included. ItemIndex names the page within the image and ItemCount is
+                /// LastPagePosition + 1. A null image returns without raising any event; positions
+                /// outside the image or in reverse order throw ArgumentOutOfRangeException.
+                /// </summary>
+                public void DoOCR(ICImage ImageObject, int FirstPagePosition, int LastPagePosition)
+                {
+                        if (!this.CheckSupportedLibraries())
+                        {
+                                throw new Exception(Global.SupportedLibrariesNotFound);
+                        }
+                        else
+                        {
+                                if (ImageObject != null)
+                                {
+                                        // Checked before the run state changes, so a rejected
+                                        // range leaves a run in progress alone.
+                                        if (FirstPagePosition < 0 || FirstPagePosition > LastPagePosition)
+                                        {
+                                                throw new ArgumentOutOfRangeException("FirstPagePosition");
+                                        }
+                                        if (LastPagePosition >= ImageObject.ImagePages.Count)
+                                        {
+                                                throw new ArgumentOutOfRangeException("LastPagePosition");
+                                        }
+
+                                        this.StartPageRun(ImageObject, FirstPagePosition, LastPagePosition);
                                 }
                         }
                 }
@@ -353,17 +381,51 @@
 
 
                 /// <summary>
-                /// Starts the next page, if any. ItemCount is read again from ImagePages on each
-                /// step. With 3 pages and the index at -1, the first call starts page 0; once page
-                /// 2 is done the index is 2, 2 + 1 &lt; 3 fails, and nothing more happens.
+                /// Common start of all-page and page-range runs. A LastPagePosition of -1 lets the
+                /// run go on to the image's last page.
+                /// </summary>
+                private void StartPageRun(ICImage ImageObject, int FirstPagePosition, int LastPagePosition)
+                {
+                        this.OCRImageObject = ImageObject;
+                        // Removing before adding keeps exactly one subscription, however many runs
+                        // this instance starts.
+                        this.OCREngine.ProgressEvent -= new OCREngine.Tesseract.ProgressHandler(this.OCREngine_ProgressEvent);
+                        this.OCREngine.ProgressEvent += new OCREngine.Tesseract.ProgressHandler(this.OCREngine_ProgressEvent);
+                        // OcrDone is assigned rather than added to, so only DonePage receives
+                        // results until another mode replaces it.
+                        OCREngine.OcrDone = new OCREngine.Tesseract.OcrDoneHandler(this.DonePage);
+                        this.PrivateItemIndex = FirstPagePosition - 1;
+                        this.PrivateLastPagePosition = LastPagePosition;
+                        this.AbortOCRRequested = false;
+                        this.DoOCR();
+                }
+
+                /// <summary>
+                /// Gives the position just after the last page of the current page run. The page
+                /// count is read on every call, so a range never reaches past the image's end.
+                /// </summary>
+                private int GetPageRunEnd()
+                {
+                        int PageCount = this.OCRImageObject.ImagePages.Count;
+                        if (this.PrivateLastPagePosition < 0)
+                        {
+                                return PageCount;
+                        }
+                        return Math.Min(this.PrivateLastPagePosition + 1, PageCount);
+                }
+
+                /// <summary>
+                /// Starts the next page, if any. ItemCount is worked out again on each step. With 3
+                /// pages and the index at -1, the first call starts page 0; once page 2 is done the
+                /// index is 2, 2 + 1 &lt; 3 fails, and nothing more happens.
                 /// </summary>
                 private void DoOCR()
                 {
-                        this.PrivateItemCount = this.OCRImageObject.ImagePages.Count;
+                        this.PrivateItemCount = this.GetPageRunEnd();
 
                         // With no pages, nothing is started and no event is raised, so subscribers
                         // never get OCRFinished.
-                        if ((PrivateItemIndex + 1) < OCRImageObject.ImagePages.Count)
+                        if ((PrivateItemIndex + 1) < this.PrivateItemCount)
                         {
                                 if (OCRProgress != null)
                                 {
@@ -435,7 +497,7 @@
                 }
 
                 /// <summary>
-                /// Completion handler for all-page runs. After an abort it reports 100 and an empty
+                /// Completion handler for all-page and page-range runs. After an abort it reports 100 and an empty
                 /// final result and does not call DoOCR, so no further page starts.
                 /// </summary>
                 protected void DonePage(List<OCREngine.Word> words)
@@ -493,13 +555,13 @@
                                 {
                                         // With 3 pages, pages 0 and 1 are reported with
                                         // WorkFinished false, and page 2, where 2 + 1 == 3, with
-                                        // true.
-                                        if (((PrivateItemIndex + 1) < OCRImageObject.ImagePages.Count))
+                                        // true. A range from 4 to 6 ends the same way at page 6.
+                                        if ((PrivateItemIndex + 1) < this.GetPageRunEnd())
                                         {
                                                 OCRFinished(this, CurrentOCRItem, false);
                                         }
 
-                                        if ((PrivateItemIndex + 1) == OCRImageObject.ImagePages.Count)
+                                        if ((PrivateItemIndex + 1) == this.GetPageRunEnd())
                                         {
                                                 OCRFinished(this, CurrentOCRItem, true);
                                         }
